A form definition carries its own lookup metadata, grid metadata and a list of associated forms, and each associated form can carry the same again. Today a caller who needs everything a form depends on must walk that nesting by hand, and any of the three collections may be null at any level. Let callers ask a form for itself plus all its associated forms at any depth, and for the lookup and grid metadata across that whole set. Each form should count once by id, and missing collections should mean empty. Existing properties, JSON and storage must stay as they are.

LookupMetadata, DataGridMetadata and AssociatedFormList are plain auto-properties with no initial value. A form built in code, or deserialized from JSON that omits the fields, therefore holds null in all three. AssociatedFormList is itself a sequence of FillFormData, so the type is recursive: an associated form may bring its own lookups, grids and further associated forms. Nothing next to these properties helps a caller deal with either fact.

The cost lands on whoever consumes the data. The sync handler already filters out forms whose LookupMetadata or DataGridMetadata is null before flattening them, and falls back to an empty sequence when AssociatedFormList is null. That is knowledge about the shape of this class, repeated outside it. Whether that handler also descends below the first level of associated forms still has to be checked, but a one-level loop is the easy thing to write and it silently misses deeper forms.

I want one traversal that lives with the data, and two thin queries built on it. GetFormWithAssociatedForms yields the form itself first and then everything reachable through AssociatedFormList. GetAllLookupMetadata and GetAllDataGridMetadata flatten the matching collection across that result, reading null as empty. Making the properties default to empty lists would be shorter, but it would change what callers see and what gets serialized, and it still would not solve the nesting. I also prefer methods to computed properties here: Json.NET writes public readable properties by default, so a property would need its own ignore attribute to stay out of the payload, while a method needs nothing.

Repetition is the main trap. Two forms may well refer to each other, so a form can turn up again inside one of its own associated forms. I keep a set of ids and skip any form whose Id has been seen, which also guarantees an end if object references ever form a loop. I use a queue rather than recursion, so the walk goes level by level. When an id appears more than once, the occurrence closest to the starting form wins, and that is probably the fuller one, since a deeper repeat is more likely a short reference. The price is that metadata carried only by a skipped repeat is not returned.

Take form A with null LookupMetadata and two associated forms: B with lookups L1 and L2, and C, whose own list holds a second copy of A and a form D with lookup L3. At present A.LookupMetadata gives null, and A.AssociatedFormList gives B and C only, so L3 is found only by code that descends by hand. With the new methods the forms come back as A, B, C, D, the second A is dropped, and the lookups come back as L1, L2, L3.

At the other end, take a form created with just an Id, the title Inspection and version 2. All three collections are null today, so enumerating any of them directly throws. The new form query returns that single form, and both metadata queries return empty sequences. A null entry inside AssociatedFormList is skipped as well.

Two limits are worth stating. Duplicate lookup or grid entries coming from different forms are kept, because deciding when two entries are equal is not this class's business; callers already use FormLookupData.Distinct for lookups and can apply it to the result. Forms are told apart by Id alone, so two forms that both have an empty Guid would collapse into one. Id is the primary key, so I accept that.

The only supporting change is an import of System.Linq for SelectMany and Enumerable.Empty. Tests should pin down the order of the A to D example, the repeated id being returned once, the all-null form, a null entry in the list, and duplicate lookups surviving. One more should check that the serialized JSON of a form gains no new fields. The walk is lazy and its id set belongs to each enumeration, so a test that enumerates the same result twice should see the same forms both times.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -96,6 +97,16 @@
         public IEnumerable<FormLookupData> LookupMetadata { get; set; }
 
         /// <summary>
+        /// Gets the lookup metadata of this form and all its associated forms. Duplicates are kept.
+        /// </summary>
+        /// <returns>Lookup metadata, empty when no form has any.</returns>
+        public IEnumerable<FormLookupData> GetAllLookupMetadata()
+        {
+            return this.GetFormWithAssociatedForms()
+                .SelectMany(form => form.LookupMetadata ?? Enumerable.Empty<FormLookupData>());
+        }
+
+        /// <summary>
         /// Gets or sets the grid metadata.
         /// </summary>
         /// <value>
@@ -106,6 +117,16 @@
         public IEnumerable<FormGridData> DataGridMetadata { get; set; }
 
         /// <summary>
+        /// Gets the grid metadata of this form and all its associated forms. Duplicates are kept.
+        /// </summary>
+        /// <returns>Grid metadata, empty when no form has any.</returns>
+        public IEnumerable<FormGridData> GetAllDataGridMetadata()
+        {
+            return this.GetFormWithAssociatedForms()
+                .SelectMany(form => form.DataGridMetadata ?? Enumerable.Empty<FormGridData>());
+        }
+
+        /// <summary>
         /// Gets or sets the associated forms.
         /// </summary>
         /// <value>
@@ -114,6 +135,34 @@
         [JsonProperty("associatedFormList")]
         [global::SQLite.Ignore]
         public IEnumerable<FillFormData> AssociatedFormList { get; set; }
+
+        /// <summary>
+        /// Gets this form followed by its associated forms at any depth, nearest level first.
+        /// </summary>
+        /// <returns>Each form once, identified by its Id.</returns>
+        public IEnumerable<FillFormData> GetFormWithAssociatedForms()
+        {
+            // Associated forms may refer back to each other, so an Id already seen is skipped.
+            var seenIds = new HashSet<Guid>();
+            var pending = new Queue<FillFormData>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                FillFormData form = pending.Dequeue();
+                if (form == null || !seenIds.Add(form.Id))
+                {
+                    continue;
+                }
+
+                yield return form;
+
+                foreach (FillFormData associatedForm in form.AssociatedFormList ?? Enumerable.Empty<FillFormData>())
+                {
+                    pending.Enqueue(associatedForm);
+                }
+            }
+        }
 
         /// <summary>
         /// This method is to return the cloned copy and Encrypt the confidential properties.
